The int overloads of StartOperation and CompleteOperation pass enum values as plain ints, so every incoming call has to be checked for an unknown number such as a zero CompleteType. The usual check, Enum.IsDefined, boxes the value and uses reflection on every operation call. Receivers need a shared, allocation-free way to tell whether an int names a member of these enums.

This file defines the SCI interface and the enums that travel over it. The enum comments say plainly that values cross the boundary as ints. StartType "also travel[s] as plain ints through the int overload of StartOperation". The CompleteType comment says the int overload of CompleteOperation can receive a zero and "the receiver must handle it as an unknown type". I know of one scanner implementation whose CompleteOperation takes an int completetype. So each operation call has to check the int somewhere. Nothing in this file offers a check, so each receiver probably writes its own, most likely with Enum.IsDefined. That call boxes the int and looks up the enum's metadata by reflection each time. That cost is paid on the busiest path the SCI has.

Every enum used in operations is contiguous. StartType runs 0 to 9 with explicit values. ScannerType runs 0 to 4 by order. CompleteType and CleanCycleType each run 1 to 6, and CommandType runs 1 to 3. For a contiguous enum, "is this int a member" is exactly "is it between the first and last member". Two integer comparisons against casts of those members give the same answer as Enum.IsDefined, with no allocation and no reflection. I'll add a static class, SciEnumRange, with one method per enum, placed after the last region. Enums can't carry methods in C#, so a separate static class is the only way. A lookup table or a cached HashSet would allocate and still cost more than two compares.

I'm writing the bounds as (int) casts of the named members, not as literal numbers. That way the checks read as "first member to last member" and survive any renumbering inside those limits. They do not follow appended members by themselves. If someone adds a member after CleanCycle, IsStartType would still stop at CleanCycle. The class comment therefore states that a newly appended last member must become that enum's upper bound. That matches the existing comments, which already say new members go at the end. SciVersion gets no check on purpose. It is a set of version parts, not a range, and Minor and Build share the value 0.

For examples: IsCompleteType( 0 ) is false because 0 is below DecisionAccept (1). That is the same answer Enum.IsDefined gives, but it takes no boxing. IsStartType( 9 ) is true and IsStartType( 10 ) is false, since CleanCycle is 9. IsScannerType( 4 ) is true for QuaroroNetworkScanner, and IsScannerType( -1 ) is false. A test should compare each method against Enum.IsDefined across a band around each range, say -2 to 12. That will catch an enum that gains a gap, or a member appended without moving the bound.

Nothing existing changes. No enum value, interface member or name moves, so every implementer and caller compiles and behaves as before. I'll also extend the CompleteType comment so it points receivers at IsCompleteType for the zero case. That keeps the guidance in the comment consistent with the new helper. Switching receivers over to these checks is follow-up work in their own files.

@@ -154,7 +154,8 @@
 		/// <summary>
 		/// The numbering starts at 1, so zero, which is also the default value of a CompleteType,
 		/// matches no named member. The int overload of CompleteOperation can receive a zero, and
-		/// the receiver must handle it as an unknown type. Later members number themselves by
+		/// the receiver must handle it as an unknown type; SciEnumRange.IsCompleteType returns
+		/// false for it without boxing. Later members number themselves by
 		/// order: DecisionReject is 2 and PrintWait is 6.
 		/// </summary>
 		DecisionAccept = 1,		// Accept the decision image.
@@ -204,4 +205,36 @@
 		BaselineOperation,		// Set baeline initial operation command.
 	};
 	#endregion Operation Command Type Enumeration
+
+	#region Enumeration Range Checks
+
+	/// <summary>
+	/// Allocation-free membership checks for enum values that arrive as plain ints, such as
+	/// through the int overloads of StartOperation and CompleteOperation. Enum.IsDefined boxes
+	/// its argument and uses reflection on every call; these compare against the first and
+	/// last members, which is equivalent because each of these enums has no gaps. A member
+	/// appended to one of these enums must become the upper bound of its check here.
+	/// </summary>
+	public static class SciEnumRange {
+		public static bool IsStartType( int value ) {
+			return value >= (int)StartType.Maintenance && value <= (int)StartType.CleanCycle;
+		}
+
+		public static bool IsScannerType( int value ) {
+			return value >= (int)ScannerType.AnyScanner && value <= (int)ScannerType.QuaroroNetworkScanner;
+		}
+
+		public static bool IsCompleteType( int value ) {
+			return value >= (int)CompleteType.DecisionAccept && value <= (int)CompleteType.PrintWait;
+		}
+
+		public static bool IsCleanCycleType( int value ) {
+			return value >= (int)CleanCycleType.PaperPath && value <= (int)CleanCycleType.FeedRoller;
+		}
+
+		public static bool IsCommandType( int value ) {
+			return value >= (int)CommandType.StartOperation && value <= (int)CommandType.BaselineOperation;
+		}
+	}
+	#endregion Enumeration Range Checks
 }
